The dialog masks both the first password entry and its confirmation as they are typed, and there is no way to see what was entered. When the two entries do not match, both are cleared and the user has to retype them blind, which can easily fail again. Add an unchecked "Show" option to the dialog that displays both masked entries in plain text while it is ticked and masks them again when it is cleared. The dialog should still open masked every time, and the new control belongs in the normal tab order.

Today m_TagExpression and m_CodeExpression both get PasswordChar = '*' during layout, and nothing ever changes that afterwards. The user sees only asterisks in both boxes. The submit path compares the two trimmed texts case-sensitively. On a mismatch it empties both boxes and puts focus back on the first, so the only recovery is to type both values again without seeing them. The cause is simply that the dialog offers no control over the masking.

Take an example. The user types "Secret1" in the first box and "Secret!" in the second. Both boxes show "*******", so the difference in the last character cannot be seen, and the submit rejects the pair. With the new option ticked, the same input shows "Secret1" and "Secret!" side by side, and the user can fix the one wrong character before submitting. With the option cleared, both boxes show "*******" exactly as they do now.

I will add one CheckBox field, m_RevealExpression, next to the other control fields. I create it together with the other controls in CompareExpression and give it a CheckedChanged handler, RevealExpression. The handler sets PasswordChar on both masked boxes to '\0' when the box is checked, which shows the text as typed, and back to '*' when it is cleared. One shared handler keeps the two boxes in step, so they can never end up with one masked and one plain. Masking only one of them would make the comparison confusing again.

Another approach would be a separate toggle button per box, or UseSystemPasswordChar. Per-box toggles add two controls to a fixed-size dialog that has little free space, and they create the mixed state I want to avoid. Switching to UseSystemPasswordChar would change the glyph users see today. Keeping PasswordChar as the mechanism and only switching its value leaves the masked look exactly as it is.

Layout is the main constraint. The form is FixedSingle, and the panel is 307 wide. The masked boxes run from x=92 to x=284, so there is no room to the right of them. Below the separator at y=186, the submit button starts at x=94, which leaves a strip on the left from x=16. I place the box at (16, 210) with AutoSize on and a short caption, which puts it roughly level with the buttons. The caption is a plain literal, "Show", and the Name is the field name. I cannot reuse any of the existing lookup keys for this, because each of those already labels something else.

I add the box to identifierExpression rather than to the form. The panel's comment says a single Enabled flag locks the whole form during a request, so the new control should be locked with it. The user should not be able to toggle masking while a submit is in flight. I mend that comment so it lists the box. Tab order matters because the layout comment spells out 1 to 8. I give the box TabIndex 9 so it comes after the close button and the existing sequence stays intact, and I extend that comment to say so. A label also carries TabIndex 9, but labels are not tab stops, so the box is the only stop at that position.

ConcatExpression runs on Load and clears all five entries, and its comment says a reused instance opens blank. For the same reason I reset the box to unchecked there. I also call RevealExpression directly, because setting Checked to false raises no CheckedChanged event when the box is already unchecked. The call makes sure both entries are masked whatever state they were left in. I update that method's summary to mention the reset.

Nothing in the request changes. The packed fields, the comparison, the minimum-length check and the copy of the first masked entry into the other form all read Text, and PasswordChar has no effect on Text. The mismatch branch still empties both boxes. I deliberately leave the reveal state alone there, because a user who turned it on is exactly the one who wants to keep seeing what they retype. Callers still get the dialog through InstantiateExpression().Show(), and that path is unchanged.

Edge cases I will check. Toggling while both boxes are empty does nothing visible. Toggling with text present must not move the caret or change the text. When the mismatch clears the boxes while the option is ticked, the retyped text should stay visible. During a submit the box should appear disabled along with everything else in the panel and come back when the panel is re-enabled.

A test should pin down the following. On Load, both masked boxes have PasswordChar '*' and the box is unchecked. Checking the box sets both to '\0', and unchecking restores '*' on both. Text is identical before and after each toggle. Tabbing from the close button lands on the box. Finally, a successful submit still sends the same packed bytes for the same input, for example "user_01", "Secret1", an accepted 11-character value and a last entry, whether the box is ticked or not.

@@ -68,6 +68,11 @@
         /// </summary>
         internal TextBox _WrapperExpression;
         internal Label m_TaskExpression;
+        /// <summary>
+        /// When checked, both masked entries show their text as typed. When cleared, they are
+        /// masked with '*' again. RevealExpression applies the change to both boxes at once.
+        /// </summary>
+        internal CheckBox m_RevealExpression;
         System.Windows.Forms.Panel rulesExpression;
         System.Windows.Forms.Timer m_ListExpression;
         /// <summary>
@@ -122,6 +127,7 @@
             this._WrapperExpression = new System.Windows.Forms.TextBox();
             this.m_TaskExpression = new System.Windows.Forms.Label();
             this._DicExpression = new System.ComponentModel.BackgroundWorker();
+            this.m_RevealExpression = new System.Windows.Forms.CheckBox();
             // Passing the container ties the timer's lifetime to the form's Dispose rather than
             // leaving it to be collected on its own.
             this.m_ListExpression = new System.Windows.Forms.Timer(this.consumerExpression);
@@ -141,12 +147,13 @@
             // 16.
             this.m_TagExpression.MaxLength = 16;
             this.m_TagExpression.Name = mentor.Definitions.PublisherConsumer.CollectWrapper(-1057435676 ^ -1057431094);
-            // Setting PasswordChar masks this entry and m_CodeExpression as they are typed.
+            // Setting PasswordChar masks this entry and m_CodeExpression as they are typed, until
+            // m_RevealExpression is checked.
             this.m_TagExpression.PasswordChar = '*';
             this.m_TagExpression.Size = new System.Drawing.Size(192, 23);
             // The tab order runs: the first entry (1), the two masked entries (2, 3), the
             // 11-character entry (4), the last entry (5), the link (6), then the submit (7) and
-            // close (8) buttons.
+            // close (8) buttons, and last the reveal box (9).
             this.m_TagExpression.TabIndex = 2;
             this.classExpression.Font = new System.Drawing.Font(mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked((-1445545121) ^ (-1828325916) ^ 986925949)), 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.classExpression.Location = new System.Drawing.Point(92, 17);
@@ -226,8 +233,10 @@
             // completion handler then runs on the UI thread.
             this.m_AttributeExpression.DoWork += new System.ComponentModel.DoWorkEventHandler(this.PrintExpression);
             this.m_AttributeExpression.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.CloneExpression);
-            // Every input control, both buttons, the link and the separator are placed inside this
-            // panel. This lets a single Enabled flag lock the whole form during a request.
+            // Every input control, both buttons, the link, the reveal box and the separator are
+            // placed inside this panel. This lets a single Enabled flag lock the whole form during
+            // a request.
+            this.identifierExpression.Controls.Add(this.m_RevealExpression);
             this.identifierExpression.Controls.Add(this.rulesExpression);
             this.identifierExpression.Controls.Add(this.valueExpression);
             this.identifierExpression.Controls.Add(this.classExpression);
@@ -283,6 +292,16 @@
             this.rulesExpression.Name = mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked((1537227377 << 4) ^ (-1174174586)));
             this.rulesExpression.Size = new System.Drawing.Size(281, 1);
             this.rulesExpression.TabIndex = 25;
+            // This box sits below the separator, to the left of the submit button. Ticking it
+            // shows both masked entries in plain text, and clearing it masks them again.
+            this.m_RevealExpression.AutoSize = true;
+            this.m_RevealExpression.Location = new System.Drawing.Point(16, 210);
+            this.m_RevealExpression.Name = "m_RevealExpression";
+            this.m_RevealExpression.Size = new System.Drawing.Size(48, 16);
+            this.m_RevealExpression.TabIndex = 9;
+            this.m_RevealExpression.Text = "Show";
+            this.m_RevealExpression.UseVisualStyleBackColor = true;
+            this.m_RevealExpression.CheckedChanged += new System.EventHandler(this.RevealExpression);
             // Making this button the AcceptButton means pressing Enter triggers the same
             // validation and submit as clicking it.
             this.AcceptButton = this.parserExpression;
@@ -477,7 +496,8 @@
             this._DicExpression.RunWorkerAsync();
         }
         /// <summary>
-        /// Runs on Load and empties all five entries, so a reused instance opens blank.
+        /// Runs on Load and empties all five entries, so a reused instance opens blank. It also
+        /// clears the reveal box, so the masked entries always open masked.
         /// </summary>
         internal void ConcatExpression(object param, EventArgs b)
         {
@@ -486,6 +506,20 @@
             this.m_CodeExpression.Text = "";
             this.algoExpression.Text = "";
             this._WrapperExpression.Text = "";
+            // Setting Checked to false raises no event if it is already false, so the masks are
+            // applied directly as well.
+            this.m_RevealExpression.Checked = false;
+            RevealExpression(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Follows the reveal box. A PasswordChar of '\0' shows both masked entries as typed, and
+        /// '*' masks them again. Only the display changes; the Text of both boxes stays as it is.
+        /// </summary>
+        private void RevealExpression(object param, EventArgs map)
+        {
+            char b = this.m_RevealExpression.Checked ? '\0' : '*';
+            this.m_TagExpression.PasswordChar = b;
+            this.m_CodeExpression.PasswordChar = b;
         }
         /// <summary>
         /// Packs four of the trimmed entries into one request and sends it with InsertAttribute(m,
